When the hand is laid out, only our summonable monsters get the click highlight. Our magic and trap cards never light up, even when clicking them would open the magic or trap view. Players have to click each one to find out whether it can be used. Magic and trap cards should be highlighted at start under the same conditions that decide their view on click.

At start, inside the `MyTarget >= Target.OurCardGroup` branch, the only work is the summon check. It is guarded by `Summoned == false` and only reaches cards with `cardData.Type <= Global.CardMonsterType`. For those cards, `CheckSummon(combatCardCount) >= 0` decides between `CanSummonEffect(true)` and `CanSummonEffect(false)`. Nothing touches magic or trap cards, so they keep the effect object deactivated by the `SetActive(false)` call at the top of `OnStart`. `CanMagicEffect` already exists and toggles the same object. Elsewhere in the program it is only used to switch the effect off. Nothing in this class ever switches it on.

The rule for when a magic or trap card is usable already exists in `OnClick`. The current controller must not carry a `WuFaShiYong` buffer of the matching `CantUseType` (Magic or Trap), and `CombatIng` must be false. If both hold, `MagicLook` or `TrapLook` opens; otherwise `OtherLock` does. The highlight should promise exactly what the click delivers, so I put that test in a small private helper, `CanUseMagicOrTrap`, and call it from `OnStart` through `CanMagicEffect`. I leave `OnClick` as it is. Folding it onto the helper would rework its nested branches and carries risk for no gain in this change. The helper reads the same members in the same way, so the two stay in step. I don't invent a magic counterpart to `CheckSummon` on the card data, because I only know of the summon one.

The magic/trap check sits outside the `Summoned == false` block. `OnClick` ignores `Summoned` for these card types, and a summon this turn does not stop a spell from being used. It stays inside the our-side branch, because enemy-hand cards ignore clicks and must not glow. The helper returns false for any type other than magic or trap, so an unexpected call cannot light a card that `OnClick` would only show in the info view. Monsters are untouched: their branch, the `CheckSummon` call and its result handling stay as they are. The comment above the branch claims the whole branch runs only while `Summoned` is false, which becomes untrue, so I rewrite it. The class header gains a mention of the magic and trap highlight.

Two examples show the difference. Take our magic card when the controller has no `WuFaShiYong` buffer of kind Magic and `CombatIng` is false. Today the effect stays off; with the change `CanMagicEffect(true)` lights it, and clicking it opens `MagicLook` as before. Take our trap card while the controller carries a `WuFaShiYong` buffer of kind Trap. It stays dark both today and after the change, and a click still opens `OtherLock`. An enemy magic card stays dark in every case.

A test should pin down several things. A usable magic card and a usable trap card are lit after `OnStart`. Each one is dark when its own `WuFaShiYong` kind is present or when `CombatIng` is true. A buffer of the other kind does not darken it, for example a Magic block on a trap card. Enemy-side cards are never lit. Monster highlighting is unchanged whether or not `Summoned` is set.

@@ -2,7 +2,8 @@
  * Shows a hand card as a head portrait and routes clicks to the info window. On our side, a
  * monster, magic or trap card opens its summon, magic or trap view when the controller is not
  * blocked from that use and no combat is running; every other case opens the plain info view. At
- * start it lights the click effect on our monsters that can be summoned.
+ * start it lights the click effect on our monsters that can be summoned and on our magic and trap
+ * cards whose click would open their magic or trap view.
  */
 using UnityEngine;
 
@@ -32,8 +33,9 @@
             sprite_kuang_info.enabled = false;
         }
 
-        // Runs only for our side and only while Summoned is false. CheckSummon receives the number
-        // of our cards in combat, and a result of 0 or more marks the card as summonable.
+        // Runs only for our side. Monsters are checked only while Summoned is false: CheckSummon
+        // receives the number of our cards in combat, and a result of 0 or more marks the card as
+        // summonable. Magic and trap cards are marked when OnClick would open their own view.
         if (MyTarget >= Target.OurCardGroup)
         {
             if (Window<CombatWnd>.instance.Summoned == false)
@@ -50,7 +52,40 @@
                     }
                 }
             }
-        }
+
+            if (cardData.Type == Global.CardMagicType || cardData.Type == Global.CardTrapType)
+            {
+                CanMagicEffect(CanUseMagicOrTrap());
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when this is a magic or trap card, the current controller has no WuFaShiYong buffer
+    /// of the matching kind and no combat is running; the same test OnClick uses.
+    /// </summary>
+    bool CanUseMagicOrTrap()
+    {
+        int cantUseType;
+        if (cardData.Type == Global.CardMagicType)
+        {
+            cantUseType = (int)CantUseType.Magic;
+        }
+        else if (cardData.Type == Global.CardTrapType)
+        {
+            cantUseType = (int)CantUseType.Trap;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (Window<CombatWnd>.instance.CurController.ExistsBuffer((int)ActionID.WuFaShiYong, cantUseType))
+        {
+            return false;
+        }
+
+        return Window<CombatWnd>.instance.CombatIng == false;
     }
 
     /// <summary>
